Every item that the effect layer hands out is forced to a local scale of one, whichever pool it comes from. A designer who finds the effects too small or too large has no way to adjust them on the panel, and rescaling the root of an item prefab does nothing because the value is overwritten on each use. Let the designer set one common size for all items in the panel's inspector, from half to double the present size. Existing panels must look as they do now, reused items must still start at the configured size, and items already handed out may keep theirs.

All eleven GetOne methods do the same thing. They call GetPrefab on their pool, activate the object, assign Vector3.one to its localScale and return the item component. The size is therefore a constant written eleven times, and nothing on the panel can influence it. The pools are set in the inspector, but how large their items appear is not.

The obvious workaround fails as well. If someone sets the root of a price prefab to a scale of 1.5, GetOnePrice writes one over it before the caller ever receives the item. That overwrite is deliberate: the comment in GetOneCD says that an item whose scale changed during an earlier use has to start again at its normal size. So I cannot simply drop the assignment and trust the prefab, because a reused item would then carry whatever scale its last use left behind.

What is missing is a say in what normal size means. I want a single number on the panel, ItemScale, with one as its default, and every take should write that number uniformly to all three axes. The reset stays, and only its target becomes adjustable. This keeps the guarantee for reused items and gives the designer a control in the same inspector where the pools are already assigned.

I considered one number per pool. That would allow finer tuning, but it means eleven more inspector entries, and the need here is for the layer as a whole to read larger or smaller. A designer who wants one kind of item to differ can probably resize the content beneath its prefab root, since these methods write only the root's scale. If separate sizes are wanted later, the common number can still serve as the base they multiply.

Scaling the panel's own transform is the other tempting route. It would enlarge the items, but it would also stretch the distances between them and the panel's pivot, so effects placed over something in the scene would probably drift away from it. Scaling each item at its root leaves the item's own local position untouched and changes only its extent around its pivot.

Putting the multiplication into each of the eleven methods would work, but then the rule for an item's starting size would live in eleven places and one could easily be missed when it next changes. I prefer a small private method, TakeItem, which receives a pool, performs the take, the activation and the scaling, and returns the transform. Each GetOne method keeps its name, its return type and its own GetComponent call. GetPrefab's result already has localScale and gameObject used on it, so returning it as a Transform is sound.

Take a price item whose last user left it at a scale of 1.3. Today GetOnePrice hands it back at (1, 1, 1), whatever anyone wants. With ItemScale at its default of 1, Vector3.one times 1 is exactly (1, 1, 1), so the result is identical. With ItemScale at 1.5 the same item comes back at (1.5, 1.5, 1.5), and its leftover 1.3 plays no part because the value is assigned and never multiplied into the old one.

Panels that were saved before this number exists matter too. Unity leaves the field initializer in place when the serialized data has no entry for a field, so an existing prefab loads with 1 and looks the same. That is why the initializer has to be there: without it the float would be zero, and every effect would silently shrink to nothing.

The inspector slider runs from 0.5 to 2. It keeps a designer away from zero and from negative values, which would hide or mirror the items. The Range attribute restrains only editing in the inspector, so code that assigns the public field can still go outside it. I accept that, since the fields around it are equally open and the setting is meant for designers.

A changed value takes effect from the next item taken. Items that are already out keep the scale they received, and I do not try to chase them. The caller drives an item once it has it and may be animating its scale, so reaching in from the panel could fight that. Effects are probably short-lived, so the layer should settle at the new size quickly, and the field's comment states the rule so nobody is surprised.

Callers need no change. ManKuaiDi fetches the panel through UIKit and calls GetOneKuaiDi, and PdMain opens the panel at the Bg level; both keep compiling and get the same result at the default. The order of steps also stays as it is, activation first and then scale, so anything an item does on being enabled sees the same state as before. What still has to be checked is whether an item component writes an absolute scale of its own while it plays, because such an item would override the setting from that moment on.

A test should pin down three things. With the default, an item from each GetOne method has a local scale of exactly one and is active. With 1.5, every method returns its item at 1.5 on all axes, GetOneTanSuo included, since its name and its pool do not match and a mix-up would be easy there. Finally, an item whose scale is altered and which the pool then hands out again comes back at the configured size, neither at the altered one nor at a product of the two. The comment at the top of the class also has to stop promising a scale of one.

@@ -1,7 +1,8 @@
 /*
  * Effect layer panel that owns eleven inspector-assigned pools and hands out ready-to-use items
- * from them. Each GetOne method takes an object from its pool's GetPrefab, activates it, resets
- * its local scale to one and returns the item component that the caller then drives. OnInit only
+ * from them. Each GetOne method takes an object from its pool's GetPrefab, activates it, sets
+ * its local scale to ItemScale (one unless changed in the inspector) and returns the item
+ * component that the caller then drives. OnInit only
  * stores the panel data. ClearUIComponents drops every pool reference, so the GetOne methods work
  * only between initialization and clearing.
  */
@@ -43,6 +44,14 @@
 		[SerializeField]
 		public CL.Pool PoolTalkOnAi;
 
+		/// <summary>
+		/// Uniform local scale given to every item that a GetOne method hands out.
+		/// A new value applies from the next item taken; items already handed out keep theirs.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, 2f)]
+		public float ItemScale = 1f;
+
 		private UiGameEffectData mPrivateData;
 		
 		protected override void ProcessMsg (int eventId, QMsg msg)
@@ -76,13 +85,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes an object from the pool, activates it and gives it the configured size.
+		/// </summary>
+		Transform TakeItem(CL.Pool pool)
+		{
+			var item = pool.GetPrefab();
+			item.gameObject.SetActive(true);
+			// Scale is assigned on every take so that an item whose scale changed during an
+			// earlier use starts again at the configured size.
+			item.localScale = Vector3.one * ItemScale;
+			return item;
+		}
+
 		public UiItemManCD GetOneCD()
 		{
-			var cd = PoolCD.GetPrefab();
-			cd.gameObject.SetActive(true);
-			// Scale is forced to one so that an item whose scale changed during an earlier use
-			// starts again at its normal size.
-			cd.localScale = Vector3.one;
+			var cd = TakeItem(PoolCD);
             // Unity's GetComponent returns null when the pooled object lacks this component, so
             // the caller gets null rather than an exception.
             return cd.GetComponent<UiItemManCD>();
@@ -90,82 +108,62 @@
 
 		public UiItemPrice GetOnePrice()
 		{
-			var price = PoolPrice.GetPrefab();
-			price.gameObject.SetActive(true);
-			price.localScale = Vector3.one;
+			var price = TakeItem(PoolPrice);
 			return price.GetComponent<UiItemPrice>();
 		}
 
 		public UiItemFlyTxt GetOneFlyTxt()
 		{
-			var FlyTxt = PoolFlyTxt.GetPrefab();
-			FlyTxt.gameObject.SetActive(true);
-			FlyTxt.localScale = Vector3.one;
+			var FlyTxt = TakeItem(PoolFlyTxt);
 			return FlyTxt.GetComponent<UiItemFlyTxt>();
 		}
 
 		public UiItemWaiMai GetOneWaiMai()
 		{
-			var waiMai = PoolWaiMai.GetPrefab();
-			waiMai.gameObject.SetActive(true);
-			waiMai.localScale = Vector3.one;
+			var waiMai = TakeItem(PoolWaiMai);
 			return waiMai.GetComponent<UiItemWaiMai>();
 		}
 
 		public UiItemGameKuaiDi GetOneKuaiDi()
 		{
-			var kuaiDi = PoolKuaiDi.GetPrefab();
-			kuaiDi.gameObject.SetActive(true);
-			kuaiDi.localScale = Vector3.one;
+			var kuaiDi = TakeItem(PoolKuaiDi);
 			return kuaiDi.GetComponent<UiItemGameKuaiDi>();
 		}
 		
 		public UiItemGameXueZhe GetOneXueZhe()
 		{
-			var xueZhe = PoolXueZhe.GetPrefab();
-			xueZhe.gameObject.SetActive(true);
-			xueZhe.localScale = Vector3.one;
+			var xueZhe = TakeItem(PoolXueZhe);
 			return xueZhe.GetComponent<UiItemGameXueZhe>();
 		}
 		
 		public UiItemGameTuHao GetOneTuHao()
 		{
-			var tuHao = PoolTuHao.GetPrefab();
-			tuHao.gameObject.SetActive(true);
-			tuHao.localScale = Vector3.one;
+			var tuHao = TakeItem(PoolTuHao);
 			return tuHao.GetComponent<UiItemGameTuHao>();
 		}
 		
 		public UiItemGameTanXian GetOneTanSuo()
 		{
 			// Despite the method name, this draws from PoolTanXian and returns UiItemGameTanXian.
-			var tanSuo = PoolTanXian.GetPrefab();
-			tanSuo.gameObject.SetActive(true);
-			tanSuo.localScale = Vector3.one;
+			var tanSuo = TakeItem(PoolTanXian);
 			return tanSuo.GetComponent<UiItemGameTanXian>();
 		}
 		
 		public UiItemGameLvUp GetOneLvUp()
 		{
-			var lvUp = PoolLvUp.GetPrefab();
-			lvUp.gameObject.SetActive(true);
-			lvUp.localScale = Vector3.one;
+			var lvUp = TakeItem(PoolLvUp);
 			return lvUp.GetComponent<UiItemGameLvUp>();
 		}
 		
 		public UiItemGameTanFan GetOneTanFan()
 		{
-			var tanFan = PoolTanFan.GetPrefab();
-			tanFan.gameObject.SetActive(true);
-			tanFan.localScale = Vector3.one;
+			var tanFan = TakeItem(PoolTanFan);
 			return tanFan.GetComponent<UiItemGameTanFan>();
 		}
 		
 		public UiItemGameTalkOnAi GetOneTalkOnAi()
 		{
-			var talkOnAi = PoolTalkOnAi.GetPrefab();
-			talkOnAi.gameObject.SetActive(true);
-			talkOnAi.localScale = Vector3.one;
+			var talkOnAi = TakeItem(PoolTalkOnAi);
 			return talkOnAi.GetComponent<UiItemGameTalkOnAi>();
 		}
 
